The numbering pass in `Marks` is hard to follow where it decides which register row a shape belongs to. Finding the row, judging whether a part has merely changed shape, re-signing the row and handing out a fresh number are all nested in one block. The question of which of a row's parts are still in the model is also spelled out separately in five places, so one could drift from the others. Make the decision readable and state the "still in the model" rule once. Marks, numbers, signatures, counts and register order must all stay exactly as they are.

The part of `Number` that worries me is the body of the loop over shapes. It looks for a row whose signature matches, and if there is none it opens a block that gathers every row holding one of the parts, tests four conditions on the result, and then either re-signs that row or makes a new one. `mine` is assigned in three different spots, and the reader has to hold the whole nest in mind to see that it always ends up as a valid index.

The second thing is smaller but more widespread. The filter `m.Get(id) != null` over a row's `Ids` appears in `CountOf`, in the re-signing condition, in the `rest` list for a partial pass, in the final sweep that drops missing parts, and in the `count` field of `ToJson`. These all mean the same thing: the parts of this row that still exist. If that meaning ever shifts, five expressions have to shift together, and a printed count that disagrees with the reported one would be an awkward way to discover that one was missed.

So I give that filter a name, `Living`, taking the model and the entry and returning the surviving ids lazily. Each of the five spots then says what it wants from those ids: a count, an `All`, a further `Where`, or a copy into the row. I keep it private, because it is a detail of how the register is read and nothing outside needs it.

For the decision itself I pull out only the question "is this a known row whose parts have changed shape?" into `Reshaped`, which answers with an index or -1, the same convention `FindIndex` already uses just above the call. The loop then reads as a short ladder: the row with this signature, otherwise the reshaped row, otherwise a new row. Moving the whole choice out, fresh numbers included, is the obvious alternative, but that helper would both search and append to the register. I prefer one that only looks and leaves every write to `reg` in the loop.

Re-signing then needs a home. At present it happens inside the nest, with a separate `with { Sig = sig }`, and a few lines later the same row is rewritten again to set its `Ids`. I fold the two into one assignment that sets both. For a row found by signature this writes the value it already has, and for a fresh row it writes the signature it was created with, so only a reshaped row really changes. The loop in between touches only rows other than `mine` and looks only at their `Ids`, so the later moment makes no difference to it.

Take a row B1 with signature s1 and ids a and c, where c has been deleted and a now has signature s2, which no row carries. Today the orphan list has one row, its surviving ids are just a, no shape in this pass claims s1, and if the mark is not frozen B1 is re-signed to s2 and keeps its letter. Under the new lines `FindIndex` gives -1, `Reshaped` finds one holder, `Living` yields a, the same tests pass, and the closing assignment gives B1 the signature s2 and the ids a.

Now let B1 hold a and b, both present, with only b changed to s2. Today the `All` test fails because a is not in the group, so b gets a fresh mark: if B1 and B3 are the B rows, that is B4. With the change `Reshaped` returns -1 for the same reason and the fresh branch computes the same maximum plus one. B1 loses b in the loop over the other rows, just as now.

`CountOf` carries a nullable count and checks both `HasValue` and `n > 0`. A row with three ids of which one is gone gives 2, a row whose parts are all gone gives 0 and therefore 1, and an unregistered part gives 1. `Math.Max(1, …)` over the living ids, with 1 when there is no entry, yields 2, 1 and 1. That matters beyond this class, since the tag text prints this number straight onto drawings.

Two details I deliberately leave alone. The `rest` list keeps its `Where` rather than becoming an `Except`, because `Except` would also remove duplicates and I want the ids exactly as the register has them. The conditions for re-signing keep their order too, so `Frozen`, which scans the shop drawings, is still asked last and only when the cheaper tests have passed.

Tests should pin the ladder rather than the helpers: a part that changes shape alone keeps its mark, one that changes while a sibling stays gets the next number, a deleted sibling does not block re-signing, and a frozen mark is never re-signed. Numbering a single part should also leave the living ids of its row in place. A count after deleting one of three parts, checked through both `CountOf` and `marks.list`, would hold the shared rule together.

@@ -66,11 +66,9 @@
     /// on a drawing; at least one.
     public static int CountOf(IModelView m, Entity e)
     {
-        var entry = EntryOf(m, e.Id);
-        var n = entry?.Ids.Count(id => m.Get(id) != null);
         // Parts missing from the model are not counted. An unregistered part, or one whose parts
         // are all gone, still reports one.
-        return n.HasValue && n > 0 ? n.Value : 1;
+        return EntryOf(m, e.Id) is { } entry ? Math.Max(1, Living(m, entry).Count()) : 1;
     }
     public static int CountOf(IQueryContext q, Entity e) => CountOf(q.Model, e);
 
@@ -146,6 +144,23 @@
         m.OfClass("ZensarenShopDrawing").Any(d =>
             d.Str("element") is { } el && entry.Ids.Contains(el)
             && d.Str("sheet") is { } sheet && Zensaren.Platform.Cde.CdeIssues.LastOf(m, sheet) != null);
+
+    /// The parts of a row that are still in the model.
+    private static IEnumerable<string> Living(IModelView m, MarkEntry entry) =>
+        entry.Ids.Where(id => m.Get(id) != null);
+
+    /// The row whose parts have changed shape into the one these ids now share,
+    /// or -1. The match must be unambiguous: exactly one row holds any of the
+    /// parts, all its surviving parts are among them, no other shape claims its
+    /// signature and it is not frozen. Otherwise the old row keeps its
+    /// signature and number.
+    private static int Reshaped(IModelView m, List<MarkEntry> reg, HashSet<string> ids, Func<string, bool> claimed)
+    {
+        var holders = Enumerable.Range(0, reg.Count).Where(i => reg[i].Ids.Any(ids.Contains)).ToList();
+        if (holders.Count != 1) return -1;
+        var row = reg[holders[0]];
+        return Living(m, row).All(ids.Contains) && !claimed(row.Sig) && !Frozen(m, row) ? holders[0] : -1;
+    }
 
     private static (string prefix, int number) Split(string mark)
     {
@@ -206,49 +221,31 @@
             var g = group.Value; // one shape, one register entry
             var ids = g.Select(x => x.e.Id).ToList();
             var idSet = ids.ToHashSet();
-            // No register row has this signature yet. If exactly one row holds
-            // some of these parts, all its surviving parts are among them, no
-            // other shape here claims its signature and it is not frozen, the
-            // shape has changed: that row is re-signed and keeps its letter.
+            // The row with this signature, else the row of parts that changed into
+            // this shape, which keeps its letter, else a fresh mark.
             var mine = reg.FindIndex(x => x.Sig == sig);
+            if (mine < 0) mine = Reshaped(m, reg, idSet, bySig.ContainsKey);
             if (mine < 0)
             {
-                var orphans = reg
-                    .Select((x, i) => (x, i))
-                    .Where(t => t.x.Ids.Any(idSet.Contains))
-                    .ToList();
-                // Re-signing is allowed only when the match is unambiguous. If any condition
-                // fails, the shape gets a fresh mark and the old row keeps its signature and
-                // number.
-                if (orphans.Count == 1
-                    && orphans[0].x.Ids.Where(id => m.Get(id) != null).All(idSet.Contains)
-                    && !bySig.ContainsKey(orphans[0].x.Sig)
-                    && !Frozen(m, orphans[0].x))
-                {
-                    mine = orphans[0].i;
-                    reg[mine] = reg[mine] with { Sig = sig };
-                }
-                else
-                {
-                    var prefix = g[0].prefix;
-                    // The maximum is taken over every row with this prefix, including rows whose
-                    // parts are all gone, so a retired number is never handed out again. With B1
-                    // and B3 on the register, the new mark is B4.
-                    var n = reg.Where(x => x.Prefix == prefix).Select(x => x.Number).DefaultIfEmpty(0).Max() + 1;
-                    reg.Add(new($"{prefix}{n}", prefix, n, sig, [])); mine = reg.Count - 1;
-                }
+                var prefix = g[0].prefix;
+                // The maximum is taken over every row with this prefix, including rows whose
+                // parts are all gone, so a retired number is never handed out again. With B1
+                // and B3 on the register, the new mark is B4.
+                var n = reg.Where(x => x.Prefix == prefix).Select(x => x.Number).DefaultIfEmpty(0).Max() + 1;
+                reg.Add(new($"{prefix}{n}", prefix, n, sig, [])); mine = reg.Count - 1;
             }
             // Each id may sit in only one row, so this shape's parts are taken out of any other
             // row before they are put into the current one.
             for (var i = 0; i < reg.Count; i++)
                 if (i != mine && reg[i].Ids.Any(idSet.Contains)) reg[i] = reg[i] with { Ids = [.. reg[i].Ids.Where(id => !idSet.Contains(id))] };
             // A partial pass keeps the ones it did not visit.
-            var rest = only != null ? reg[mine].Ids.Where(id => !idSet.Contains(id) && m.Get(id) != null).ToList() : new List<string>();
-            reg[mine] = reg[mine] with { Ids = [.. rest, .. ids] };
+            var rest = only != null ? Living(m, reg[mine]).Where(id => !idSet.Contains(id)).ToList() : new List<string>();
+            // Only a reshaped row is re-signed by this; any other already has the signature.
+            reg[mine] = reg[mine] with { Sig = sig, Ids = [.. rest, .. ids] };
         }
         // A part no longer in the model is left out; a mark isn't, and the register keeps it.
         for (var i = 0; i < reg.Count; i++)
-            reg[i] = reg[i] with { Ids = [.. reg[i].Ids.Where(id => m.Get(id) != null)] };
+            reg[i] = reg[i] with { Ids = [.. Living(m, reg[i])] };
         Write(ctx, reg);
         return reg;
     }
@@ -300,7 +297,7 @@
         ["entries"] = new JsonArray([.. reg.Select(x =>
         {
             var j = x.ToJson();
-            j["count"] = x.Ids.Count(id => m.Get(id) != null);
+            j["count"] = Living(m, x).Count();
             j["frozen"] = Frozen(m, x);
             return (JsonNode)j;
         })])
